The integrator only hands back the solution at the places where its adaptive steps happen to land. Someone who needs values at chosen x positions, for a table, a plot or a comparison with measurements, has to interpolate between irregular saved points by hand, without the slopes.

Let a caller name the wanted x values before integrating and read every variable at exactly those values afterwards, in either direction and in any order. Points the run does not reach must be recognisable as not a number, and each run gives fresh values. Without such a request, steps, counts, saved points and derivative calls stay as they are.

The driver keeps its results in Xp and Yp, one list of x values and one list per variable. Those lists get whatever x the stepper has arrived at, and the only setting a caller has for the saving itself is Dxsav, which sets a minimum spacing for the points saved in a run, except the last. It can thin the output but cannot place it. With adaptive stepsize control the positions depend on eps, h1 and the equations, so two runs of a slightly different problem come back on two different grids.

The values in between can be had quite well, but only inside the driver. At the start of a step I know x, y and dydx, because dydx goes straight into rkqs. After the step I know the new x and y, and one call of derivs gives the slope there. Two values and two slopes fix a cubic. A caller who has only Xp and Yp has lost the slopes and will probably fall back on straight lines.

One way would be to shorten steps so that they end on each wanted point, much as the driver already cuts the last step to end at x2. I decide against it. Each cut feeds back into the stepsize through hnext, so asking for output would change the integration itself, along with Nok, Nbad and the saved points. A dense request would also force many tiny steps and could run into the limit on the number of steps. Interpolating after an accepted step leaves the path alone.

Another way would be to store slopes next to Yp and offer evaluation afterwards. That ties the quality to Dxsav, since thinned points leave wide gaps, and it gets awkward because the lists build up across calls, so x need not run in one direction. Filling the wanted points during the run uses every real step whatever the saving distance is, so that is what I choose.

The stepper moves y forward in place, as the summary of odeint says, so the starting state has to be copied before the call. I copy y and dydx into two arrays allocated once per run. The copy of dydx is a precaution: rkqs probably leaves it alone, but I would rather not let the interpolation depend on that. It costs a short loop per step.

A worked case shows the difference. Take y' = 2x and suppose a step goes from x = 0, y = 0 to x = 1, y = 1. Today the caller may get just those two points, and a straight line between them gives 0.5 at x = 0.5. The cubic uses the slopes 0 and 2: half of each end value gives 0.5, and the correction is -0.25 times 1, so the result is 0.25, which is the true value.

The same formula has to serve backward integration. For y = x cubed, a step from x = 2 down to x = 1 has end values 8 and 1, slopes 12 and 3, and a step length of -1. At x = 1.5 the average is 4.5 and the correction is -0.25 times 4.5, which gives 3.375, again exact. Because the signed length x - xold goes into the formula, no separate branch is needed. The test for whether a point lies in the step is a product of two differences, which also works both ways.

The ends deserve care. A request at x1 falls at the start of the first step and returns the starting value; a request at x2 is met in the last step, because the filling happens before the driver checks whether it has finished. A point exactly on a boundary between two steps is taken by the first of them and marked as done, so it does not cost a second derivative call. If a step has zero length, as could happen when x1 equals x2, the fraction is set to zero to avoid dividing zero by zero.

Wanted points outside the interval are not an error. Their values begin as NaN and simply stay so. The same applies to points beyond the place where a run breaks off with an exception: what was filled before the failure remains readable and the rest is clearly unknown. I size the result by the nvar passed to odeint and index it by variable first, then point, because Yp is arranged the same way. Unlike Xp and Yp the result starts anew at each call, and the summary has to say so, since its present wording covers only accumulation.

The cost falls on those who use it. The slope at the end of a step is computed only when some wanted point lies within that step, and once for all points there. With no request the default is an empty array, so derivs is not called any more often than today. With a request, a derivs that counts its own calls does see extra ones. Each step scans all wanted points, which I accept in exchange for allowing any order; the comparison is cheap beside the evaluations of a step.

One limit must be stated honestly: eps governs the step, not the cubic laid through it. For smooth solutions and moderate steps the interpolation error is small, but a very loose eps allows long steps and the values inside them get coarser. The comment on the new property should say this, so that a caller who needs more knows to tighten eps.

Tests should pin down the two polynomial cases with a small tolerance, in both directions and with the wanted points out of order. They should also check that both ends match the start and final values, that a point outside the interval yields NaN, and that a second call replaces the earlier result. Finally, the same problem run with and without wanted points should give identical Xp, Yp, Nok and Nbad, which is the property that decided this design.

@@ -15,10 +15,22 @@
         private ArrayList xp = new ArrayList(1);
         private double dxsav; 
         private int nok, nbad;
+        private double[] xout = new double[0]; // Points where the solution is wanted.
+        private double[][] yout = new double[0][]; // yout[i][k] is variable i at xout[k].
+        private bool[] reached; // Tells which points of xout have their values.
 
         public ArrayList Xp { get { return xp; } }
         public ArrayList[] Yp { get { return yp; } }
         public double Dxsav { get { return dxsav; } set { dxsav = value; } }
+        /// <summary>
+        /// The x values where the solution is wanted, in any order. Set before calling odeint.
+        /// They do not influence the steps; eps controls the steps, not the interpolation in them.
+        /// </summary>
+        public double[] Xout { get { return xout; } set { xout = (value == null) ? new double[0] : value; } }
+        /// <summary>
+        /// Yout[i][k] is variable i at Xout[k], or NaN if the last run did not reach that point.
+        /// </summary>
+        public double[][] Yout { get { return yout; } }
         public int Nok { get { return nok; } }
         public int Nbad { get { return nbad; } }
 
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// derivs returns a new dydx array; rkqs moves y and x forward in place, and the saved
-        /// points build up in Xp and Yp across calls.
+        /// points build up in Xp and Yp across calls. Yout is made anew by each call; derivs is
+        /// called once more for every step that contains a point of Xout.
         /// </summary>
         public void odeint(double[] ystart, int nvar, double x1, double x2, double eps, double h1, double hmin, Function.DoubleDoubleAToDoubleA derivs)
         {
@@ -43,12 +56,16 @@
             double[] yscal = new double[nvar];
             double[] y = new double[nvar];
             double[] dydx = new double[nvar];
+            double xold; // Start of the current step, with its values and slopes.
+            double[] yold = new double[nvar];
+            double[] dold = new double[nvar];
 
             x = x1;
             // The step takes the size of h1 and the direction of x2 - x1.
             h = Function.SIGN(h1, x2 - x1);	// Set step size to initial trial value.
             nok = nbad = 0;	// Initialize count of good and bad steps.
             for (i = 0; i < nvar; i++) y[i] = ystart[i];	// Dependent variable(s).
+            PrepareOutput(nvar);
             // This makes the first point pass the spacing test and always get saved.
             xsav = x - dxsav * 2.0;
             for (nstp = 1; nstp <= MAXSTP; nstp++)
@@ -63,6 +80,13 @@
                     for (i = 0; i < nvar; i++) yp[i].Add(y[i]);
                     xsav = x;			// Reset Interval.
                 }
+                // Keep the start of the step, because rkqs overwrites y.
+                xold = x;
+                for (i = 0; i < nvar; i++)
+                {
+                    yold[i] = y[i];
+                    dold[i] = dydx[i];
+                }
                 // The step is cut to end exactly at x2 if it would otherwise pass it.
                 if ((x + h - x2) * (x + h - x1) > 0.0) h = x2 - x; // If stepsize can overshoot, decrease.
                 rk.rkqs(y, dydx, nvar, x, h, eps, yscal, derivs);		// Take a step; derivs is passed on to the stepper.
@@ -71,6 +95,7 @@
                 x = rk.X;
                 if (hdid == h) ++nok;  // Good step.
                 else ++nbad; // Bad step.
+                FillOutput(nvar, xold, yold, dold, x, y, derivs);
                 // The sign test works for integration in either direction.
                 if ((x - x2) * (x2 - x1) >= 0.0) {
                     for (i = 0; i < nvar; i++) ystart[i] = y[i];	// Integrate finished
@@ -106,5 +131,38 @@
             }
         }
 
+        // Makes room for the values at the wanted points; NaN marks a point not reached.
+        private void PrepareOutput(int nvar)
+        {
+            reached = new bool[xout.Length];
+            yout = new double[nvar][];
+            for (int i = 0; i < nvar; i++)
+            {
+                yout[i] = new double[xout.Length];
+                for (int k = 0; k < xout.Length; k++) yout[i][k] = double.NaN;
+            }
+        }
+
+        // Fills the wanted points between xold and x from the cubic that matches
+        // the values and the slopes at both ends of the step.
+        private void FillOutput(int nvar, double xold, double[] yold, double[] dold,
+            double x, double[] y, Function.DoubleDoubleAToDoubleA derivs)
+        {
+            double[] dnew = null;
+            double hs = x - xold; // Signed, so either direction works.
+            for (int k = 0; k < xout.Length; k++)
+            {
+                if (reached[k] || (xout[k] - xold) * (xout[k] - x) > 0.0) continue;
+                // The slope at the end is computed only if a point lies in the step.
+                if (dnew == null) dnew = derivs.Invoke(x, y);
+                double t = (hs == 0.0) ? 0.0 : (xout[k] - xold) / hs;
+                for (int i = 0; i < nvar; i++)
+                    yout[i][k] = (1.0 - t) * yold[i] + t * y[i]
+                        + t * (t - 1.0) * ((1.0 - 2.0 * t) * (y[i] - yold[i])
+                        + (t - 1.0) * hs * dold[i] + t * hs * dnew[i]);
+                reached[k] = true;
+            }
+        }
+
     }
 }
